When a sleeping device is woken up, the operator always waits the same fixed time before giving up: twelve polls, five seconds apart, about a minute. Some devices take longer than that to come out of sleep, and on others a shorter wait would be enough. Today the only way to change the wait is to edit the code. Callers that set up an operator, such as the controller that assigns its target and TCP parameters, should also be able to set how many times the wake-up wait polls and how long it pauses between polls. Defaults stay unchanged.

The wake-up logic in wakeup has two waiting loops. In the TCP path, used for MF008, MF014, CP011, MF028, MF030 and CP015, the device gets the TCP command and then the loop runs `for (int i = 0; i < 12;++i)`, sleeping `waitForWakeUp` each pass and re-reading a readiness value. In the storage path, used for MF012, MF013, MF009 and MF029, the storage status is set to 2 and the loop runs `for (int i = 0; i < 12; ++i)`, sleeping `waitForAccountStatus` each pass. Both loops decide they have failed with the literal test `i == 11`. So the number of polls is hard-coded twice and the "last pass" test is hard-coded three times. The intervals are constants, so the whole wait is fixed at twelve passes of 5000 ms.

The constants section also has `const int wakeUpRetryCount = 12;`, and nothing uses it. That looks like an earlier intent to name the retry count that was never wired into the loops. It is a natural default for a configurable count, and I will keep it, along with the two interval constants, because those two are protected and subclasses may refer to them.

I want three public properties on the operator: a retry count, the poll interval for the TCP path, and the poll interval for the storage path. Each is backed by a private field initialised from the existing constant. An operator that nobody configures therefore behaves exactly as it does now. Public properties fit how operators are set up today. The controller's InitOperator assigns `Target` and `TcpParams` through plain public properties after constructing the operator, so a caller that wants a longer wait can set these in the same way. I am not adding constructor parameters. AccountCodesOp, DeviceSettingOp and the controller construct or initialise operators through the existing signatures, and all of those must keep compiling unchanged.

I keep the two intervals separate rather than merging them into one, because the code already separates them. `waitForWakeUp` and `waitForAccountStatus` are distinct constants that happen to share a value. Merging them would quietly couple two procedures that the original author kept apart. The retry count, by contrast, is a single number in both loops and in the failure test, and there is only one `wakeUpRetryCount` constant, so one property covers both paths.

Another option would be to make the loop bounds protected virtual so subclasses could override them. The operators here are created by the controller from the parameter table, so a subclass is the wrong place for a per-device wait. The setting belongs with the target and TCP parameters that the caller already supplies.

The failure test has to follow the retry count, otherwise a longer count would never throw and a shorter one would never reach 11. Before each loop I copy the retry count into a local and compute the last pass as one less than that. The loop runs while `i` is below the local count, and the three `i == 11` tests become `i == lastPass`. Copying into locals means a property change made in the middle of a wait cannot stretch or cut short a loop that is already running. The existing comments that speak of twelve passes, `i == 11` and sixty seconds become false, so I will reword them to describe the configurable count and interval and give the defaults. The constants comment, which says twelve passes at 5000 ms give the 60-second limit, likewise needs to say that this holds only by default.

There are two edge cases in the setters. A retry count of 0 or less would let the loop end without running at all, so wakeup would return normally for a device that is still asleep. That is worse than today's behaviour, because the caller would go on to talk to a sleeping machine without any exception. The setter therefore raises values below 1 to 1, so there is always at least one poll and the wait always ends in either a break or the group's failure exception. For the intervals, `Thread.Sleep` with a negative value other than -1 throws, and -1 means sleep forever. Neither is acceptable here, so negative intervals are clamped to 0. An interval of 0 just polls back to back, and each poll is still bounded by the SNMP request timeout.

Here is an example with defaults on an MF012 device that never reports storage status 1. Before and after the change, the loop sleeps 5000 ms twelve times, and on pass 11 it throws "exc_sleeping" with MachineSleeping, after about 60 seconds plus request time. With `WakeUpRetryCount` set to 24, the current code would still give up at pass 11, after about 60 seconds. The new code keeps polling and throws on pass 23, after about 120 seconds. For an MF028 device that comes up on the third poll, the default run breaks at i == 2 in both versions. If `WakeUpPollInterval` is 2000, the new code breaks at the same pass after 6 seconds of sleeping instead of 15.

A few things stay as they are. The TCP command, the write of 2 to the storage status, the immediate MachineSleeping when that write is rejected, the exception texts and status codes, and the fallback for other groups that raises the SNMP timeout to at least 20000 ms are all unchanged. Inside the TCP loop there is an inner check for `MF009` that can never be true, because the outer condition does not list MF009. I leave that branch alone apart from giving it the same last-pass test, since changing which exception that path throws is not part of this task.

The fields sit next to `tcpParams` in the data region with a short comment, and the properties go right after the `TcpParams` property so that all of the caller-assigned settings read together. No new imports are needed. `Thread.Sleep` is already called through its fully qualified name.

A test should pin down four things. First, an unconfigured operator still makes exactly twelve polls and throws on the twelfth. Second, a retry count of N makes exactly N storage-status reads before MachineSleeping is thrown, and N + 1 reads of console-on time, counting the initial check, before MachineNotReady. Third, setting the count to 0 or a negative number reads back as 1 and still produces one poll followed by the exception. Fourth, negative intervals read back as 0. Sleeps can be kept short in tests by setting the intervals to 0, which is one more practical benefit of making them configurable.

@@ -146,8 +146,9 @@
 
 
         /// <summary>
-        /// These are milliseconds slept between polls in wakeup. Twelve passes at 5000 ms give the
-        /// 60-second limit the loops describe.
+        /// These are the default milliseconds slept between polls in wakeup, and below them the
+        /// default number of polls. Twelve passes at 5000 ms give a 60-second limit unless
+        /// WakeUpRetryCount, WakeUpPollInterval or AccountStatusPollInterval is changed.
         /// </summary>
         protected const int waitForWakeUp = 5000;
         protected const int waitForAccountStatus = 5000;
@@ -184,6 +185,13 @@
         /// </summary>
         TcpParams tcpParams;
         /// <summary>
+        /// Number of polls, and milliseconds slept before each poll, while wakeup waits for a
+        /// sleeping device. They start at the default constants.
+        /// </summary>
+        int wakeUpRetries = wakeUpRetryCount;
+        int wakeUpPollInterval = waitForWakeUp;
+        int accountStatusPollInterval = waitForAccountStatus;
+        /// <summary>
         /// Maps the constant keys to OID strings, and TCP_COMMAND to a TCP payload. It is shared by
         /// reference with the caller, not copied.
         /// </summary>
@@ -212,6 +220,36 @@
         {
             get { return tcpParams; }
             set { tcpParams = value; }
+        }
+
+        /// <summary>
+        /// How many times wakeup polls a sleeping device before it gives up. Values below 1 are
+        /// raised to 1, so the wait always ends with either success or the failure exception.
+        /// </summary>
+        public int WakeUpRetryCount
+        {
+            get { return wakeUpRetries; }
+            set { wakeUpRetries = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds slept before each poll after the TCP wake-up command. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int WakeUpPollInterval
+        {
+            get { return wakeUpPollInterval; }
+            set { wakeUpPollInterval = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds slept before each storage-status poll after the storage status is set to
+        /// 2. Negative values are treated as 0.
+        /// </summary>
+        public int AccountStatusPollInterval
+        {
+            get { return accountStatusPollInterval; }
+            set { accountStatusPollInterval = value < 0 ? 0 : value; }
         }
 
         protected AccountController Parent
@@ -986,20 +1024,25 @@
             if (consoleOnTimeResult == 0)
             {
                 LogWriter.LogDebug("The device is Sleeping and Send wake up command");
-                // For these groups, a TCP command is sent, then each of up to 12 passes sleeps 5 s
-                // and re-reads a readiness value. A break ends the wait. On the twelfth pass (i ==
-                // 11) the group's failure exception is thrown, so the wait lasts at most about 60
-                // s plus request time.
+                // For these groups, a TCP command is sent, then each of up to WakeUpRetryCount
+                // passes (12 by default) sleeps WakeUpPollInterval ms (5000 by default) and
+                // re-reads a readiness value. A break ends the wait. On the last pass the group's
+                // failure exception is thrown, so the wait lasts at most about retries times
+                // interval (60 s by default) plus request time.
                 if (accountModel.ModelGroup == MF008 || accountModel.ModelGroup == MF014 || accountModel.ModelGroup == CP011 ||
                     accountModel.ModelGroup == MF028 || accountModel.ModelGroup == MF030 || accountModel.ModelGroup == CP015)
                 {
                     //Send TCP command to wakeup the device
                     SendSetTCPMessage(TCP_COMMAND);
 
-                    for (int i = 0; i < 12;++i) //Wait for 60 sec(5sec/one loop);
+                    int retries = wakeUpRetries;
+                    int interval = wakeUpPollInterval;
+                    int lastPass = retries - 1;
+
+                    for (int i = 0; i < retries; ++i) //Wait for retries * interval
                     {
                         LogWriter.LogDebug("Wake up Waite num = " + i.ToString());
-                        System.Threading.Thread.Sleep(waitForWakeUp); //Wait for 5sec
+                        System.Threading.Thread.Sleep(interval);
 
                         if (accountModel.ModelGroup == MF009)
                         {
@@ -1008,7 +1051,7 @@
                                 LogWriter.LogDebug("Wake up is OK");
                                 break;
                             }
-                            else if (i == 11) //Timeout (60sec has passed)
+                            else if (i == lastPass) //Timeout (all passes used)
                             {
                                 LogWriter.LogError("Can't Wake Up");
                                 throw new AccountOperatorException("exc_sleeping", OperationStatusInfo.MachineSleeping);
@@ -1021,7 +1064,7 @@
                                 LogWriter.LogDebug("Wake up is OK");
                                 break;
                             }
-                            else if (i == 11) //Timeout (60sec has passed)
+                            else if (i == lastPass) //Timeout (all passes used)
                             {
                                 LogWriter.LogError("Can't Wake Up");
                                 throw new AccountOperatorException("exc_notready", OperationStatusInfo.MachineNotReady);
@@ -1033,22 +1076,27 @@
                 {
                     // Writes 2 to the storage status. A false return, meaning the device rejected
                     // the set, throws MachineSleeping at once. Otherwise the status is polled
-                    // every 5 s until it reads 1, with the same 12-pass limit.
+                    // every AccountStatusPollInterval ms (5000 by default) until it reads 1, with
+                    // the same WakeUpRetryCount limit (12 by default).
                     bool timeOutCheck = SendSetMessage(ACCOUNT_STORAGE_STATUS_I, 2);
 
                     if (timeOutCheck)
                     {
-                        //Try to check AC Hold 12 times (1min)
-                        for (int i = 0; i < 12; ++i)
+                        int retries = wakeUpRetries;
+                        int interval = accountStatusPollInterval;
+                        int lastPass = retries - 1;
+
+                        //Try to check AC Hold retries times
+                        for (int i = 0; i < retries; ++i)
                         {
-                            System.Threading.Thread.Sleep(waitForAccountStatus); //W8 for 5sec
+                            System.Threading.Thread.Sleep(interval);
 
                             if (SendGetIntMessage(ACCOUNT_STORAGE_STATUS_I) == 1)
                             {
                                 LogWriter.LogDebug("Wake up is OK");
                                 break;
                             }
-                            else if (i == 11) //Timeout (60sec has passed)
+                            else if (i == lastPass) //Timeout (all passes used)
                             {
                                 LogWriter.LogError("Can't Wake Up");
                                 throw new AccountOperatorException("exc_sleeping", OperationStatusInfo.MachineSleeping);
